Opening an archive that is already open creates a second window and a second unpacked copy. Both windows then save over the same file, and the later save silently wins. Load should bring the existing window to the front instead.

A failure part way through unpacking is also handled badly. The window is already visible with only part of the archive, the archive handle is never closed, and the error escapes to whoever called Load. Instead, a failed load should leave no window and no temporary folder behind, and the user should see which archive could not be unpacked.

Load does its work in a fixed order. It opens the archive with OpenHPI and calls ShowNewForm, which makes a fresh folder through NewTempDir, shows an empty HPIDialog and navigates to it. Only then does it call Unpack into TempDir plus the window's RootDirectory, set the window's Text to FileName and navigate again. Nothing in this sequence checks whether some window already shows FileName. Nothing happens either if Unpack stops half way.

Take the duplicate case first. The program reaches Load from the open dialog, from the command line and from dropped content, so the same path can easily arrive twice. Suppose Load("C:\Games\units.hpi") runs while a window titled with exactly that path is open over \HPI1. Today a second window appears over a fresh \HPI2 with the same title. Saving either window probably writes back to the path in its Text, which is how the archive window passes Text to PackHPI. The second save therefore discards the first window's changes without a word. I want the second call to find the first window, restore it if minimized, activate it and return, without creating \HPI2 at all.

To find it I look through MainForm's MdiChildren for HPIDialog instances whose Text matches FileName, ignoring case because these are Windows paths. This uses only the properties the file already relies on: MainForm is the MDI parent of every archive window, and Load is what sets Text to the archive's name. A window that was later saved under another name probably carries that new name in its Text. Loading the new name then activates that window, which is right, because it shows exactly those contents. I guard against an empty FileName so that an empty command line can never match a window with an empty title. That call keeps going to OpenHPI as before and gets the same "not a readable HAPI archive" message.

I considered normalising both sides with a full-path conversion before comparing. Then relative and absolute spellings of one file would also match. But that conversion can throw on malformed input such as a quoted command line, and today that input simply reaches HPIOpen and gets its message. A plain case-insensitive comparison adds no new way for Load to fail. It only misses the rare case of two different spellings, and that case then behaves as it does today.

Now the failure case. If HPIGetEntries or HPIExtractFile throws on, say, the third entry, the first two entries are already written. The window is already on screen, showing an empty folder from ShowNewForm's GotoDir. HPIUtil.HPIClose is never reached, so the archive handle stays open. The exception then leaves Load, so Text is never set and the final GotoDir never runs. The user is left with an untitled, partly filled window that looks like a new archive. Saving it as something else would quietly produce an incomplete copy.

The cause is split in two. Unpack has no finally, so the close depends on every entry succeeding. Load shows the window before it knows whether unpacking works. I fix the first inside Unpack itself, wrapping the loop in try and closing the handle in finally. Unpack still lets the exception propagate, so its contract for other callers stays the same: every folder and file is written, the handle is closed, and a failure reaches the caller. The merge code calls OpenHPI, Unpack and then PackHPI in a row. It keeps stopping at the first failing entry exactly as now, except that the handle is no longer leaked.

I deliberately do not make Unpack swallow errors and report a result instead. The merge path ignores whatever Unpack returns and goes straight on to PackHPI. A forgiving Unpack would let it pack a partial archive where today it stops. Keeping the exception and handling it in Load keeps the decision with the one caller that can undo its own work.

For the second half, Load has to unpack before any window exists. ShowNewForm does three things at once: it makes the folder, builds the window and shows it. So I split out a private ShowForm that takes a RootDirectory already made and does the building and showing. ShowNewForm becomes NewTempDir passed to ShowForm. It behaves exactly as before for MainForm's new-archive command and for Load's old callers, and it keeps its name, signature and return value.

Load now calls NewTempDir itself and unpacks into TempDir plus that name. It calls ShowForm only when Unpack returns normally, then sets Text and calls GotoDir just as it did. The final state of a successful load is therefore the same as today: the window, its Text, and a GotoDir issued after the title is set. The one difference is that the first GotoDir now lands on a folder that is already full.

When Unpack throws, Load catches the exception and removes the folder it made. It then shows "Unable to unpack " + FileName + ": " + the exception's message, in the same exclamation style and "HPI Archiver" caption as OpenHPI's message, and returns without a window. Callers in MainForm therefore no longer see an exception from Load when Unpack fails. A failed load ends in a message, as an unreadable archive already does. This is the one difference a caller notices, and it is what the task asks for.

Removing the folder needs a small helper. It deletes TempDir plus RootDirectory with all its contents through the same FileSystem object the file already uses, which is why Microsoft.VisualBasic.FileIO is now imported. I make the deletion tolerant of IOException and UnauthorizedAccessException. A file the extractor left locked should not turn the helpful unpack message into a second, less helpful error. If the folder survives, nothing breaks: NewTempDir always skips names that are taken, so the next load simply uses the next number. I also import System for StringComparison and the exception types, and System.Windows.Forms for FormWindowState.

The doc comments follow the code. Load's summary says it brings an existing window forward. Unpack's summary says it closes the archive even when writing fails. ShowForm and the deletion helper describe the folder they expect, in the "\\" plus name form that NewTempDir returns.

A test should pin down four things. Loading the same path twice, even with different letter case, leaves one window and one HPI folder and activates the first window. Loading an empty name still ends in OpenHPI's message. An archive whose extraction throws part way leaves no new MDI child and no new HPI folder, and the handle is closed. The merge path still stops at such an archive rather than packing part of it.

@@ -1,5 +1,8 @@
+using System;
 using System.Linq;
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
+using Microsoft.VisualBasic.FileIO;
 using UDN.HPI.Manipulation;
 
 namespace HPIArchiver
@@ -16,8 +19,16 @@
         /// </summary>
         public static HPIDialog ShowNewForm()
         {
+            return ShowForm(NewTempDir());
+        }
+
+        /// <summary>
+        /// Opens an archive window on RootDirectory, a "\\" and name made by NewTempDir.
+        /// </summary>
+        private static HPIDialog ShowForm(string RootDirectory)
+        {
             var NewMDIChild = new HPIDialog();
-            NewMDIChild.RootDirectory = NewTempDir();
+            NewMDIChild.RootDirectory = RootDirectory;
             NewMDIChild.MdiParent = My.MyProject.Forms.MainForm;
             NewMDIChild.Show();
             NewMDIChild.GotoDir(NewMDIChild.RootDirectory);
@@ -43,23 +54,78 @@
         }
 
         /// <summary>
+        /// Removes a folder made by NewTempDir, with all it holds. A folder still in use stays;
+        /// NewTempDir passes over it.
+        /// </summary>
+        private static void DeleteTempDir(string RootDirectory)
+        {
+            try
+            {
+                My.MyProject.Computer.FileSystem.DeleteDirectory(My.MyProject.Forms.MainForm.TempDir + RootDirectory, DeleteDirectoryOption.DeleteAllContents);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Opens the archive FileName in a new window, or says that it can't and opens none.
+        /// When a window already shows FileName, that window is brought to the front instead.
         /// </summary>
         public static void Load(string FileName)
         {
+            var OpenForm = FindOpenForm(FileName);
+            if (OpenForm != null)
+            {
+                if (OpenForm.WindowState == FormWindowState.Minimized)
+                {
+                    OpenForm.WindowState = FormWindowState.Normal;
+                }
+
+                OpenForm.Activate();
+                return;
+            }
+
             int HPIHandle = OpenHPI(FileName);
             if (HPIHandle == 0)
             {
                 return;
             }
 
-            var NewMDIChild = ShowNewForm();
-            Unpack(HPIHandle, My.MyProject.Forms.MainForm.TempDir + NewMDIChild.RootDirectory);
+            string RootDirectory = NewTempDir();
+            try
+            {
+                Unpack(HPIHandle, My.MyProject.Forms.MainForm.TempDir + RootDirectory);
+            }
+            catch (Exception Ex)
+            {
+                DeleteTempDir(RootDirectory);
+                Interaction.MsgBox("Unable to unpack " + FileName + ": " + Ex.Message, MsgBoxStyle.Exclamation, "HPI Archiver");
+                return;
+            }
+
+            var NewMDIChild = ShowForm(RootDirectory);
             NewMDIChild.Text = FileName;
             NewMDIChild.GotoDir(NewMDIChild.RootDirectory);
         }
 
         /// <summary>
+        /// Returns the archive window that already shows FileName, or null when there is none.
+        /// </summary>
+        private static HPIDialog FindOpenForm(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return null;
+            }
+
+            return My.MyProject.Forms.MainForm.MdiChildren.OfType<HPIDialog>().FirstOrDefault(F => string.Equals(F.Text, FileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Opens an archive for Unpack. Returns 0, after a message, when it is no readable archive.
         /// </summary>
         public static int OpenHPI(string FileName)
@@ -74,23 +140,29 @@
         }
 
         /// <summary>
-        /// Writes every folder and file of an open archive below sDir, then closes the archive.
+        /// Writes every folder and file of an open archive below sDir, then closes the archive,
+        /// also when writing fails and the failure is passed on to the caller.
         /// </summary>
         public static void Unpack(int HPIHandle, string sDir)
         {
-            foreach (var Entry in HPIUtil.HPIGetEntries(HPIHandle))
-            {
-                if (Entry.IsDirectory)
+            try
+            {
+                foreach (var Entry in HPIUtil.HPIGetEntries(HPIHandle))
                 {
-                    My.MyProject.Computer.FileSystem.CreateDirectory(sDir + "\\" + Entry.Name);
+                    if (Entry.IsDirectory)
+                    {
+                        My.MyProject.Computer.FileSystem.CreateDirectory(sDir + "\\" + Entry.Name);
+                    }
+                    else
+                    {
+                        HPIUtil.HPIExtractFile(HPIHandle, Entry, sDir + "\\" + Entry.Name);
+                    }
                 }
-                else
-                {
-                    HPIUtil.HPIExtractFile(HPIHandle, Entry, sDir + "\\" + Entry.Name);
-                }
-            }
-
-            HPIUtil.HPIClose(HPIHandle);
+            }
+            finally
+            {
+                HPIUtil.HPIClose(HPIHandle);
+            }
         }
 
         /// <summary>
